An agency user can only change the status of, delete, associate or invite one client per request. Working through a caseload means one call per client and piecing together the outcome from separate responses. Please add batch counterparts at UpdateClientStatuses, DeleteClients, AssociateClientsWithAgency and SendClientInvitations. Each takes an array of the objects the single endpoint accepts, up to 100 entries. One bad, repeated or failing entry must not stop the others. The reply is a 200 with the outcome of every entry in request order, plus success and failure totals. An empty or oversized array gets a 400. The existing endpoints must behave as they do now.

The client actions here are built around a single record. DeleteClient turns one requestModel into one UpdateClientAssociatedStatuswithReasonModel and makes one UpdateAgencyClientStatusAsync call. AssociateClientWithAgency builds one AddClientAssociateWithAgencyModel, and SendClientInvitation builds one SendClientInvitationModel. Each then answers with StatusCode(response.Code, response), so the whole HTTP reply stands for a single client.

That shape is right for a button beside one row, but it is awkward for someone who ticks twenty rows. The caller has to send twenty requests, decide what to do when the seventh fails, and collect twenty status codes. The cause is simply that no entry point accepts more than one client for these four operations. The service methods themselves are fine for the job, because each already does one well-defined thing.

I could ask for new bulk methods on IAgencyClientService, which might save database round trips. That widens an interface whose implementation lives elsewhere, and it would duplicate whatever rules the per-client methods apply. Calling the existing methods once per entry keeps one set of rules for both forms. The price is that a batch costs as many service calls as it has valid entries, which is acceptable with a ceiling on the batch size.

Another way is to let the existing routes accept either an object or an array. I reject that because it changes the binding of routes that clients already use, and the response would have two shapes. Four new routes leave the old contracts alone. Their bodies are plain arrays of the models the single actions take, so a caller that can build one entry can build a list, and I need no new request types.

The four batch actions differ only in three respects: when an entry is complete, what identifies it, and which service call it leads to. Everything else is the same loop, so I put that loop in RunClientBatchAsync and pass the three differences as delegates. Writing the loop four times would invite the copies to drift, particularly in how they treat a failing entry.

The same worry applies between single and batch forms. The rule that a delete is a status update with Status.Delete and an empty reason should be written once. I therefore move the three model constructions into ToDeleteStatusRequest, ToAssociationModel and ToInvitationModel, and the single actions call those too. The values stay identical: the acting user and agency still come from UserClaims, and the email is still trimmed before it is sent.

Partial failure is the main design question. A batch has no single service Code to use as the HTTP status. If two deletes succeed and one returns 400, neither 200 nor 400 describes all three. I answer 200 once the batch has been processed and carry each service ResponseViewModel in its own result with its zero-based Index. SucceededCount counts codes from 200 to 299 and FailedCount is the remainder, so a caller can see at a glance whether it needs to look further. I considered 207, but clients that only check for 200 would then need special handling.

An exception in one entry is caught inside the loop. It is logged with the action name and the entry's index, and it becomes a 400 result holding the exception message, after which the loop moves on. Catching around the whole loop instead would be worse: entries one to six might already be deleted or invited, and the caller would receive one error with no account of them.

Entries run strictly one after another. Starting them together with Task.WhenAll is tempting, but the service probably holds a request-scoped database context, and such a context does not allow concurrent use. Sequential calls also make the order of effects match the order of the array. Whether a failed save can leave state behind that affects the following entry depends on the service, and that still has to be checked.

Repeated entries need a decision. Sending the same invitation twice in one request is never what the user wants, and two different statuses for one association are contradictory. The first complete entry with a given key goes to the service, and later ones receive a 400 result saying they repeat an earlier entry. For status changes and deletes the key is ClientAssociatedId, for associations it is RequestId, and for invitations it is the trimmed email. The comparison ignores case, so addresses that differ only in capitals count as one. Incomplete entries never reserve a key.

Take three deletes: entry 0 has valid ids for client A, entry 1 has an empty ClientAssociatedId, and entry 2 has valid ids for client B. At present that takes three DeleteClient requests and three replies. With DeleteClients it is one request: entries 0 and 2 each reach UpdateAgencyClientStatusAsync and carry its response, while entry 1 gets Code 400 with InadequateRequestMessage and no service call. If the service answers 200 for A and B, the totals are two succeeded and one failed.

For invitations, suppose the array holds an address with a leading space, the same address in capitals, and a string of blanks. Sent singly, the first has its space trimmed and the second is a separate call. In the batch the first is trimmed and sent, the second is reported as a repeat, and the third is reported as inadequate. SendClientInvitationAsync is therefore called once, and the reply still has three results at Index 0, 1 and 2.

The size limit and the empty array are judged before anything runs. A missing array, one with no entries, or one with more than 100 gets the ordinary 400 built from ModelState, so an oversized request has no partial effect. Exactly 100 is accepted. Framework validation of the entry models probably also applies to the array elements, in which case a violated attribute would reject the whole request before the action starts. That is also free of partial effects, so I leave it alone.

The program's tests obtain this controller through app.Controller, and its constructor keeps its parameters, so that keeps working. New tests should pin the order and Index of results, the totals in a mixed batch, a throwing entry followed by one that still runs, and a repeat that makes no second service call. They should also cover 0, 100 and 101 entries, and check that DeleteClient still sends Status.Delete with an empty reason. The header comment says that each action uses the service Code as its HTTP status, so it needs a sentence setting the batch actions apart.

@@ -6,7 +6,12 @@
  * Code of the service's ResponseViewModel as the HTTP status, so the service decides which code a
  * success or failure gets. Each action catches its own exceptions, logs them with the controller
  * and action name, and returns a 400 built from ModelState.
+ * The batch actions differ in both respects. They call the same service methods once per entry,
+ * answer 200 when the batch has been processed, and report each entry's ResponseViewModel, or the
+ * exception it caused, in the body.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Resources = Quadanix.Library.Resources;
 using Quadanix.Interface.Services.ClientService;
 using Quadanix.Library.Helpers;
@@ -31,6 +36,9 @@
     {
         private readonly ILogger<AgencyManageClientController> _logger;
         private readonly IAgencyClientService _agencyClientService;
+        // Entries run one after another, so the size of a batch bounds how long a request can take.
+        private const int MaxBatchEntries = 100;
+        private const string RepeatedEntryMessage = "This entry repeats an earlier entry of the same request.";
         /// <summary>
         /// The dependencies are supplied by dependency injection, and baseClass is handed on to
         /// BaseController, which is where the UserClaims used by every action are read from.
@@ -125,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of UpdateClientStatus. The body is an array of the objects that action takes,
+        /// and each client association is updated at most once per request.
+        /// </summary>
+        [HttpPost("UpdateClientStatuses")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ClientBatchResponseModel), StatusCodes.Status200OK)]
+        public async Task<IActionResult> UpdateClientStatuses([FromBody] List<UpdateClientAssociatedStatuswithReasonModel> requestModels)
+        {
+            return await RunClientBatchAsync(
+                requestModels,
+                nameof(UpdateClientStatuses),
+                entry => entry.ClientId != Guid.Empty && entry.ClientAssociatedId != Guid.Empty,
+                entry => entry.ClientAssociatedId.ToString(),
+                entry => _agencyClientService.UpdateAgencyClientStatusAsync(entry, UserClaims.UserId, UserClaims.AgencyId));
+        }
+
         [HttpPost("DeleteClient")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -140,16 +166,8 @@
             }
             try
             {
-                // A delete is expressed as a status update with Status.Delete and an empty reason.
-                // It therefore goes through the same service method as UpdateClientStatus, and the
-                // body supplies only the two ids.
-                var request = new UpdateClientAssociatedStatuswithReasonModel
-                {
-                    ClientId = requestModel.ClientId,
-                    ClientAssociatedId = requestModel.ClientAssociatedId,
-                    Status = (int)Status.Delete,
-                    Reason = string.Empty
-                };
+                // A delete goes through the same service method as UpdateClientStatus.
+                var request = ToDeleteStatusRequest(requestModel);
                 var response = await _agencyClientService.UpdateAgencyClientStatusAsync(request, UserClaims.UserId, UserClaims.AgencyId);
                 return StatusCode(response.Code, response);
             }
@@ -159,6 +177,24 @@
                 ModelState.AddModelError("Exception", ex.Message);
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
+        }
+
+        /// <summary>
+        /// Batch form of DeleteClient. The body is an array of the objects that action takes, and
+        /// each client association is deleted at most once per request.
+        /// </summary>
+        [HttpPost("DeleteClients")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ClientBatchResponseModel), StatusCodes.Status200OK)]
+        public async Task<IActionResult> DeleteClients([FromBody] List<DeleteClientAssociatedStatuswithReasonModel> requestModels)
+        {
+            return await RunClientBatchAsync(
+                requestModels,
+                nameof(DeleteClients),
+                entry => entry.ClientId != Guid.Empty && entry.ClientAssociatedId != Guid.Empty,
+                entry => entry.ClientAssociatedId.ToString(),
+                entry => _agencyClientService.UpdateAgencyClientStatusAsync(ToDeleteStatusRequest(entry), UserClaims.UserId, UserClaims.AgencyId));
         }
 
         [HttpPost("AddClient")]
@@ -288,15 +324,7 @@
             }
             try
             {
-                // RequestId is the existing client to link. The creating user and the target
-                // agency come from the claims.
-                AddClientAssociateWithAgencyModel viewModel = new AddClientAssociateWithAgencyModel
-                {
-                    ClientId = requestModel.RequestId,
-                    Createdby = UserClaims.UserId,
-                    AgencyId = UserClaims.AgencyId
-                };
-                var response = await _agencyClientService.AddClientAssociationWithAgency(viewModel);
+                var response = await _agencyClientService.AddClientAssociationWithAgency(ToAssociationModel(requestModel));
                 return StatusCode(response.Code, response);
             }
             catch (Exception ex)
@@ -305,6 +333,24 @@
                 ModelState.AddModelError("Exception", ex.Message);
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
+        }
+
+        /// <summary>
+        /// Batch form of AssociateClientWithAgency. A conflict the service reports for one client
+        /// appears as the Code of that entry, not as the HTTP status.
+        /// </summary>
+        [HttpPost("AssociateClientsWithAgency")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ClientBatchResponseModel), StatusCodes.Status200OK)]
+        public async Task<IActionResult> AssociateClientsWithAgency([FromBody] List<RequestIdModel> requestModels)
+        {
+            return await RunClientBatchAsync(
+                requestModels,
+                nameof(AssociateClientsWithAgency),
+                entry => entry.RequestId != Guid.Empty,
+                entry => entry.RequestId.ToString(),
+                entry => _agencyClientService.AddClientAssociationWithAgency(ToAssociationModel(entry)));
         }
 
         [HttpPost("SendClientInvitation")]
@@ -321,14 +367,7 @@
             }
             try
             {
-                var email = requestModel.Email.Trim();
-                SendClientInvitationModel viewModel = new SendClientInvitationModel
-                {
-                    Email = email,
-                    AgencyId = UserClaims.AgencyId,
-                    Createdby = UserClaims.UserId
-                };
-                var response = await _agencyClientService.SendClientInvitationAsync(viewModel);
+                var response = await _agencyClientService.SendClientInvitationAsync(ToInvitationModel(requestModel));
                 return StatusCode(response.Code, response);
             }
             catch (Exception ex)
@@ -337,6 +376,24 @@
                 ModelState.AddModelError("Exception", ex.Message);
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
+        }
+
+        /// <summary>
+        /// Batch form of SendClientInvitation. Emails that differ only in case or in surrounding
+        /// whitespace count as the same entry, so nobody is invited twice by one request.
+        /// </summary>
+        [HttpPost("SendClientInvitations")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ClientBatchResponseModel), StatusCodes.Status200OK)]
+        public async Task<IActionResult> SendClientInvitations([FromBody] List<RequestEmailModel> requestModels)
+        {
+            return await RunClientBatchAsync(
+                requestModels,
+                nameof(SendClientInvitations),
+                entry => !string.IsNullOrWhiteSpace(entry.Email),
+                entry => entry.Email.Trim(),
+                entry => _agencyClientService.SendClientInvitationAsync(ToInvitationModel(entry)));
         }
 
         /// <summary>
@@ -433,5 +490,130 @@
                 return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
         }
+
+        /// <summary>
+        /// Runs one service call per entry, in request order, and collects the outcomes. An entry
+        /// that is incomplete, repeated or fails is reported in its own result, and the entries
+        /// after it still run.
+        /// </summary>
+        private async Task<IActionResult> RunClientBatchAsync<TEntry>(
+            List<TEntry> entries,
+            string actionName,
+            Func<TEntry, bool> isComplete,
+            Func<TEntry, string> getKey,
+            Func<TEntry, Task<ResponseViewModel>> send)
+            where TEntry : class
+        {
+            // The size is checked before any entry runs, so a rejected batch has no partial effect.
+            if (entries == null || entries.Count == 0 || entries.Count > MaxBatchEntries)
+            {
+                ModelState.AddModelError("", Resources.CommonResources.InadequateRequestMessage);
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+            var batch = new ClientBatchResponseModel();
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                ResponseViewModel result;
+                if (entry == null || !isComplete(entry))
+                {
+                    result = new ResponseViewModel
+                    {
+                        Message = Resources.CommonResources.InadequateRequestMessage,
+                        Code = 400
+                    };
+                }
+                else if (!seenKeys.Add(getKey(entry)))
+                {
+                    result = new ResponseViewModel
+                    {
+                        Message = RepeatedEntryMessage,
+                        Code = 400
+                    };
+                }
+                else
+                {
+                    try
+                    {
+                        // Awaited one at a time, so the service never handles two entries at once.
+                        result = await send(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier entries may already have taken effect, so the failure is recorded
+                        // for this entry only and the loop goes on.
+                        _logger.LogError("AgencyManageClientController : " + actionName + " : entry " + index + " : " + ex.Message);
+                        result = new ResponseViewModel
+                        {
+                            Message = ex.Message,
+                            Code = 400
+                        };
+                    }
+                }
+                batch.Results.Add(new ClientBatchEntryResultModel { Index = index, Result = result });
+            }
+            batch.SucceededCount = batch.Results.Count(r => r.Result.Code >= 200 && r.Result.Code < 300);
+            batch.FailedCount = batch.Results.Count - batch.SucceededCount;
+            return Ok(batch);
+        }
+
+        /// <summary>
+        /// A delete is expressed as a status update with Status.Delete and an empty reason, so the
+        /// body supplies only the two ids.
+        /// </summary>
+        private static UpdateClientAssociatedStatuswithReasonModel ToDeleteStatusRequest(DeleteClientAssociatedStatuswithReasonModel requestModel)
+        {
+            return new UpdateClientAssociatedStatuswithReasonModel
+            {
+                ClientId = requestModel.ClientId,
+                ClientAssociatedId = requestModel.ClientAssociatedId,
+                Status = (int)Status.Delete,
+                Reason = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// RequestId is the existing client to link. The creating user and the target agency come
+        /// from the claims.
+        /// </summary>
+        private AddClientAssociateWithAgencyModel ToAssociationModel(RequestIdModel requestModel)
+        {
+            return new AddClientAssociateWithAgencyModel
+            {
+                ClientId = requestModel.RequestId,
+                Createdby = UserClaims.UserId,
+                AgencyId = UserClaims.AgencyId
+            };
+        }
+
+        private SendClientInvitationModel ToInvitationModel(RequestEmailModel requestModel)
+        {
+            return new SendClientInvitationModel
+            {
+                Email = requestModel.Email.Trim(),
+                AgencyId = UserClaims.AgencyId,
+                Createdby = UserClaims.UserId
+            };
+        }
+    }
+
+    /// <summary>
+    /// Body of a processed batch: one result per entry, in request order, and the totals.
+    /// </summary>
+    public class ClientBatchResponseModel
+    {
+        public int SucceededCount { get; set; }
+        public int FailedCount { get; set; }
+        public List<ClientBatchEntryResultModel> Results { get; set; } = new List<ClientBatchEntryResultModel>();
+    }
+
+    /// <summary>
+    /// Outcome of one batch entry. Index is its zero-based position in the request array.
+    /// </summary>
+    public class ClientBatchEntryResultModel
+    {
+        public int Index { get; set; }
+        public ResponseViewModel Result { get; set; } = new ResponseViewModel();
     }
 }
